The lyric source tests claim that tag lyrics come first, then an .lrc, then a .txt, but they never put a .txt beside a track that also has a tag or an .lrc. So a player that picked the .txt over the .lrc, or over the tag, would still pass. The `fromtag` flag is only ever checked when it should be true. A player that reported every track as tagged would go unnoticed.

The tests should pin down the whole order, with every higher source sitting beside every lower one. They should also check that `fromtag` stays false whenever the lyrics come from a file or from the prompt.

Today the first test builds four tracks in the per-test folder. The tagged track t.mp3 has its own .lrc beside it, and the assertion checks that the tag text wins and that `fromtag` is true. The other three tracks each have exactly one source. l.mp3 has only an .lrc, x.mp3 has only the x.txt written beforehand, and n.mp3 has nothing, so it gets the "Create TXT file" prompt. Each of those is checked on its own, so "lrc alone works" and "txt alone works" are both covered. The ordering between .lrc and .txt is not, although the test name promises exactly that ordering.

The gap matters because the lookup for lyrics beside a track probably goes by base name and extension. Swapping the order of two probes is an easy slip. If the player looked for the .txt first, every present assertion would still hold, because no track ever has both files. The same applies to the tag. t.mp3 proves the tag beats an .lrc, but nothing proves it beats a .txt. A lookup that checked the .txt before reading the tag would slip through.

`fromtag` has the same blind spot. The only place it is read compares it to true for the tagged track. A flag that never gets cleared, or one that is set whenever any lyrics are found, would satisfy that check. Since the flag presumably decides whether the app treats the lyrics as coming from the file's own metadata, a wrong true is a real behaviour fault and deserves a check.

My plan is to keep every existing assertion and tighten around it. For the tagged track I write a t.txt next to it with distinct content, so that the tag now has to beat both lower sources at once. The existing assertion of ("from tag", true) already fails if either file leaks through, so it needs no change beyond its comment, which must now name the .txt too. For l.mp3, x.mp3 and n.mp3 I turn each single-assertion using into a block that also asserts `fromtag` is false. This also covers the prompt case, where no file at all was found. The header comment of the class gets a short addition saying which source wins when several are present. I also add `Assert.False(p.fromtag)` in the timed-lines test after its text check, since that track also takes its lyrics from an .lrc.

The .lrc-against-.txt ordering needs a track with both files. I could cram it into the first test, but the x.txt there is deliberately tied to x.mp3 by name, and a second pairing would muddle that comment. A separate fact at the end of the class reads more clearly. Each fact gets a fresh folder, because xUnit builds the class per test, so y.mp3 and y.txt cannot disturb anything else.

In that fact, y.mp3 is built with "[00:01.00]lrc" and y.txt holds "plain\r\ntext". The expectations come straight from what the other tests already establish. The text should be "lrc \r\n", since each timed line ends with a space and CRLF. The ticks should be 0, 1000 and 1010, matching the l.mp3 case, and `fromtag` should be false. Under the present player this should hold. Under a player that probed .txt first, Text would be "plain\r\ntext" and the ticks would not be the timed ones, so the fact fails loudly.

The second half of that fact deletes the .lrc and opens the same track again. It should then fall back to "plain\r\ntext", still with `fromtag` false. This shows the .txt was really found on disk beside y.mp3 and lost only to the .lrc. Without it, the first half would also pass if the .txt were never looked at for that name. I find the .lrc with Path.ChangeExtension on the returned mp3 path. That relies on Make.Mp3 writing the .lrc under the same base name, which the existing comment "an .lrc file of the same name beside it" says it probably does. The first player is disposed by its using block before the delete, so the file should not be held open.

The edge cases I considered are these. The tag track now has three sources, and the existing tuple comparison covers all of them, because any fallback would change the text. The x.txt comment stays true, because the new t.txt and y.txt have their own base names and n.mp3 still gets the prompt. I leave out cases whose behaviour nothing here defines, such as an empty tag or an .lrc with no stamps, rather than guess at what the player should do.

No check is loosened. Every existing Equal and StartsWith stays with the same values, and the new lines only add demands. Nothing outside the test class changes, and AudioPlayer's members are used exactly as they already are here: the constructor, `lyrics.Text`, `fromtag`, and the `Ticks` helper.

@@ -1,5 +1,6 @@
 /*
- * Tests AudioPlayer on tracks built in a fresh temporary folder: where lyrics come from, how LRC
+ * Tests AudioPlayer on tracks built in a fresh temporary folder: where lyrics come from and which
+ * source wins when a tag, an .lrc and a .txt stand together, how LRC
  * stamps become timed syllables, playback events, pause and seek, and the info text. Each test
  * gets its own instance, so the dir field and the MainActivity launched on it are new for every
  * test. Short MP3s are built from silent 36 ms frames. Tick values are milliseconds, as the
@@ -34,23 +35,34 @@
 
         [Fact]
         public void LyricsComeFromTagsThenLrcThenTxt() {
-            // 30 frames of 36 ms each give 1080 ms of silence, with an .lrc file of the same name
-            // beside it.
+            // 30 frames of 36 ms each give 1080 ms of silence, with an .lrc file and a .txt file of
+            // the same name beside it, so the tag has to win over both.
             var tagged = Make.Mp3(Path.Combine(dir, "t.mp3"), 30, "[00:01.00]lrc");
+            File.WriteAllText(Path.Combine(dir, "t.txt"), "tagged text");
             using (var f = TagLib.File.Create(tagged)) {
                 f.Tag.Lyrics = "from tag";
                 f.Save();
             }
             // x.txt shares its base name with x.mp3 below, so only that track picks it up.
             File.WriteAllText(Path.Combine(dir, "x.txt"), "plain\r\ntext");
-            // The tag lyrics win over the .lrc beside the file, and fromtag reports that.
+            // The tag lyrics win over the .lrc and the .txt beside the file, and fromtag reports that.
             using (var p = new AudioPlayer(tagged)) Assert.Equal(("from tag", true), (p.lyrics.Text, p.fromtag));
             // An .lrc alone yields a leading syllable at 0, the line at 1000 and its gap 10 ms
-            // later.
-            using (var p = new AudioPlayer(Make.Mp3(Path.Combine(dir, "l.mp3"), 30, "[00:01.00]lrc"))) Assert.Equal(new[] { 0, 1000, 1010 }, Ticks(p));
-            using (var p = new AudioPlayer(Make.Mp3(Path.Combine(dir, "x.mp3"), 30))) Assert.Equal("plain\r\ntext", p.lyrics.Text);
-            // With no tag, .lrc or .txt, the text is a prompt rather than lyrics.
-            using (var p = new AudioPlayer(Make.Mp3(Path.Combine(dir, "n.mp3"), 30))) Assert.StartsWith("Create TXT file", p.lyrics.Text);
+            // later, and fromtag stays false because the lyrics come from a file.
+            using (var p = new AudioPlayer(Make.Mp3(Path.Combine(dir, "l.mp3"), 30, "[00:01.00]lrc"))) {
+                Assert.Equal(new[] { 0, 1000, 1010 }, Ticks(p));
+                Assert.False(p.fromtag);
+            }
+            using (var p = new AudioPlayer(Make.Mp3(Path.Combine(dir, "x.mp3"), 30))) {
+                Assert.Equal("plain\r\ntext", p.lyrics.Text);
+                Assert.False(p.fromtag);
+            }
+            // With no tag, .lrc or .txt, the text is a prompt rather than lyrics, and no tag is
+            // reported.
+            using (var p = new AudioPlayer(Make.Mp3(Path.Combine(dir, "n.mp3"), 30))) {
+                Assert.StartsWith("Create TXT file", p.lyrics.Text);
+                Assert.False(p.fromtag);
+            }
         }
 
         [Fact]
@@ -60,6 +72,8 @@
                 // The [00:03.00] stamp repeats "one" before "three", and each line ends with a
                 // space and CRLF.
                 Assert.Equal("one \r\ntwo \r\none \r\nthree \r\n", p.lyrics.Text);
+                // Lyrics read from an .lrc are not reported as tag lyrics.
+                Assert.False(p.fromtag);
                 Assert.Equal(new[] { 0, 1000, 1010, 2000, 2010, 3000, 3010, 4000, 4010 }, Ticks(p));
                 // Positions step by piece length: "one " is 4 characters and "\r\n" is 2, giving
                 // 0, 4, 6, 10 and so on.
@@ -150,5 +164,23 @@
             using (var p = new AudioPlayer(Path.Combine(dir, "m.mid")))
                 Assert.EndsWith("DURATION: 00:00:01.5000000\r\nTRACKS: 1", p.Info());
         }
+
+        [Fact]
+        public void LrcWinsOverTxtOfTheSameNameAndTxtIsTheFallback() {
+            // y.lrc and y.txt both stand beside y.mp3; the timed .lrc wins over the plain .txt.
+            var both = Make.Mp3(Path.Combine(dir, "y.mp3"), 30, "[00:01.00]lrc");
+            File.WriteAllText(Path.Combine(dir, "y.txt"), "plain\r\ntext");
+            using (var p = new AudioPlayer(both)) {
+                Assert.Equal("lrc \r\n", p.lyrics.Text);
+                Assert.Equal(new[] { 0, 1000, 1010 }, Ticks(p));
+                Assert.False(p.fromtag);
+            }
+            // Once the .lrc is gone, the same track falls back to the .txt beside it.
+            File.Delete(Path.ChangeExtension(both, ".lrc"));
+            using (var p = new AudioPlayer(both)) {
+                Assert.Equal("plain\r\ntext", p.lyrics.Text);
+                Assert.False(p.fromtag);
+            }
+        }
     }
 }
